The scatter panel of the differential expression window never explains itself. When the chosen clusters cannot form a scatter plot, the chart simply goes blank, and while samples or the chart are loading, or after a load is cancelled, nothing says so. Users cannot tell a wrong cluster choice from a slow load. Show a short text with the scatter plot that says what it is waiting for or why nothing was drawn, and hide it once a chart has loaded. The text must match the latest choice, so a chart load overtaken by a newer request must no longer replace what is shown.

The scatter side of this form has several outcomes and shows them all in the same wordless way. In LoadScatterPlot, when model.CanShowScatterPlot is false, the control's Model becomes null and the method returns. The user has just picked clusters and gets an empty chart, with no hint that the choice is the reason.

The waiting states are just as silent. LoadPlots collapses or opens the panels and queues the sample load, and there the scatter load is queued only from that task's UI step. Until both finish, the panel holds whatever it held before. If the first task is cancelled, the UI step returns at `!done || IsDisposed`, so an empty panel stays empty and an old chart stays up without comment.

I want one line of text above the plot, owned by the form, because the form is where these outcomes are told apart. The scatter control only receives a chart or null, and null cannot say whether the clusters were unsuitable or a load gave nothing. A message box would be wrong, since cluster changes are routine and a dialog on each unsuitable pair would get in the way. A docked label that disappears when there is nothing to say costs no space in the normal case.

The texts follow the branches. LoadPlots announces that samples are loading when the scatter plot is wanted. LoadScatterPlot announces either that the clusters cannot form a plot or that the plot is loading. The final step hides the line, or says that the plot was not loaded when the task was cancelled or the chart is null. I keep the wording for unsuitable clusters general, because CanShowScatterPlot gives only a yes or no and I do not want to claim a more exact reason than it supplies.

Overlapping loads are the part that needs care. Today the chart's UI step checks only IsDisposed before assigning Model. Suppose a suitable pair A queues a load, and the user then moves to an unsuitable pair B before it finishes. Under the present lines B sets Model to null, then A's step assigns A's chart, so the panel shows a plot for clusters no longer selected. With a text in place this would be worse, because A's step would also wipe the explanation for B.

So each request takes a number from a counter, and a chart step acts only if its number is still the latest. In the same example, with 1 taken by LoadPlots, A takes 2 and B takes 3. B clears the chart and shows that the clusters cannot form a plot; A's step then finds 2 against 3 and returns, leaving the empty chart and its explanation together. With A alone, 2 equals 2, the chart is assigned and the line is hidden. A counter of loads in progress would be the other option, but it could stick if the queue ever skipped a UI step, whereas comparing numbers leaves nothing to balance.

LoadPlots takes a number as well. Otherwise a chart load left over from the previous samples could finish during the new sample load and hide the loading text. Its cancelled branch compares numbers too, so a cancelled older sample load does not overwrite the text of a newer request. A sample load that finishes normally still assigns MdsPoints and goes on to LoadScatterPlot when showScatter is set, exactly as now. The counter needs no lock, provided the steps after each task run on the UI thread, which the touching of controls there already relies on.

For a cancelled chart load, the task records status.IsCancelled() right after LoadChartModel, and the UI step reads it. I still pass the returned chart on to the control in that case, as happens today, so the only new thing is the text. Whether the queue runs the UI step for a task cancelled before it starts still has to be checked; if it does not, the loading text would stay until the next request.

The label is a LabelControl, which fits the XtraEditors form, and it sizes itself vertically so that the longer text can wrap in a narrow panel. It docks to the top and starts hidden. Docking works from the last added control inwards, so it must join Panel2 after the scatter plot; I create it at the end of the scatter plot's setup, where that control has probably been added already, and this is worth confirming by looking at the window. The expression control calls LoadPlots with two flags and the selected samples, and that signature does not change.

A test should pin down the overlap first: queue a suitable pair, switch to an unsuitable one, let the first load finish, and expect a null Model with the explanation still set. Further cases are a cancelled sample load, which should leave the plots alone and report the cancellation, and a completed chart, which should hide the line.

@@ -4,7 +4,9 @@
  * result to its plot control. LoadPlots decides which panels show, queues the MDS load and, when
  * that finishes uncancelled, queues the scatter load if it was asked for. Cluster changes requeue
  * only the scatter load. The model is shared by both tasks and the cluster selection control.
- * Clicking a gene in the scatter list shows and pins its map on MapStage.
+ * Clicking a gene in the scatter list shows and pins its map on MapStage. A line above the scatter
+ * plot says what it is waiting for or why nothing was drawn; chart loads overtaken by a newer
+ * request are dropped, so that the line and the chart always belong together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,15 @@
         private MdsPlotControl mdsPlotControl;
         private ScatterPlotControl scatterPlotControl;
         /// <summary>
+        /// Stands above the scatter plot while there is something to say about it, else hidden.
+        /// </summary>
+        private LabelControl scatterStatusLabel;
+        /// <summary>
+        /// Number of the latest request that concerns the scatter plot. A load that finishes with
+        /// an older number has been overtaken.
+        /// </summary>
+        private int scatterRequest;
+        /// <summary>
         /// Remembered from the last LoadPlots, so cluster changes reload the chart only while the
         /// scatter panel is wanted.
         /// </summary>
@@ -82,6 +93,9 @@
             // scatter false collapses the scatter panel.
             splitContainer.Panel1Collapsed = !mds && scatter;
             splitContainer.Panel2Collapsed = !scatter;
+            // Also overtakes a chart load still running for the previous samples.
+            var request = ++scatterRequest;
+            ShowScatterStatus(scatter ? "Loading samples..." : null);
             var queue = Hades.Get<QualaraTaskQueue>();
             queue.EnqueueUiTask<IList<SampleItem>, bool>((items, status) =>
                 {
@@ -91,9 +105,17 @@
                     return !status.IsCancelled();
                 }, null, (items, done) =>
                 {
-                    // Skipped when the task was cancelled or the form closed while it ran.
-                    if (!done || IsDisposed)
+                    // Skipped when the form closed while the task ran.
+                    if (IsDisposed)
                         return;
+                    // A cancelled task leaves the plots as they are and only says so, unless a
+                    // newer request has its own text up.
+                    if (!done)
+                    {
+                        if (request == scatterRequest)
+                            ShowScatterStatus("Loading was cancelled.");
+                        return;
+                    }
                     mdsPlotControl.MdsPoints = model.MdsPoints;
                     if (showScatter)
                         LoadScatterPlot();
@@ -102,23 +124,41 @@
 
         private void LoadScatterPlot()
         {
-            // Clusters that cannot form a scatter plot clear the chart instead of loading one.
+            var request = ++scatterRequest;
+            // Clusters that cannot form a scatter plot clear the chart instead of loading one, and
+            // the line above it says why it is empty.
             if (!model.CanShowScatterPlot)
             {
                 scatterPlotControl.Model = null;
+                ShowScatterStatus("The selected clusters cannot form a scatter plot. Choose other control and treatment clusters.");
                 return;
             }
+            ShowScatterStatus("Loading scatter plot...");
+            var cancelled = false;
             var queue = Hades.Get<QualaraTaskQueue>();
             queue.EnqueueUiTask<DifferentialExpressionModel, XYChartModel>((m, status) =>
                 {
                     // The task fills the shared model's ChartModel and returns it for the UI step.
                     m.LoadChartModel(status);
+                    cancelled = status.IsCancelled();
                     return m.ChartModel;
                 }, null, (m, chart) =>
                 {
-                    if (!IsDisposed)
-                        scatterPlotControl.Model = chart;
+                    // An overtaken load must not replace the chart or the text of the newer one.
+                    if (IsDisposed || request != scatterRequest)
+                        return;
+                    scatterPlotControl.Model = chart;
+                    ShowScatterStatus(cancelled || chart == null ? "The scatter plot was not loaded." : null);
                 }, model);
+        }
+
+        /// <summary>
+        /// Shows the text above the scatter plot; null hides the line.
+        /// </summary>
+        private void ShowScatterStatus(string text)
+        {
+            scatterStatusLabel.Text = text;
+            scatterStatusLabel.Visible = text != null;
         }
 
         private void scatterPlotControl_ListItemClicked(object sender, ListItemClickedEventArgs e)
@@ -155,6 +195,14 @@
             scatterPlotControl.Dock = DockStyle.Fill;
             scatterPlotControl.Name = "scatterPlotControl";
             scatterPlotControl.DisplayMapButtonVisible = false;
+            // Added after the scatter plot, so that it docks above it instead of over it.
+            scatterStatusLabel = new LabelControl();
+            scatterStatusLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            scatterStatusLabel.Dock = DockStyle.Top;
+            scatterStatusLabel.Name = "scatterStatusLabel";
+            scatterStatusLabel.Padding = new Padding(6);
+            scatterStatusLabel.Visible = false;
+            splitContainer.Panel2.Controls.Add(scatterStatusLabel);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1000, 640);
